The application always reads its report settings from Report.xml next to the executable. Running the same program against several report definitions, for example one per scheduled job, means copying the whole program folder or swapping the file between runs. Add a command-line option, /settings:<path>, that names the settings file to load for that run. A relative path should be taken relative to the executable's folder, the same way the default file is found. Without the option, the program should behave exactly as it does now. A file that is missing or cannot be read should be reported the same way as today.

Today `Main` takes no parameters and calls `ReadXMLFile()`. `ReadXMLFile` builds its path as `Application.StartupPath + @"\Report.xml"` and hands that to `doc.Load`. Nothing else decides where the settings come from. Because ConnectionInfo keeps its values in static fields, one process holds one set of report settings. The only way to change that set is to change the file beside the executable. That is a poor fit for a tool that starts, reads one report definition, and runs. A scheduler or shortcut naturally wants to say which definition to use.

The smallest useful change is to let the command line name the file. I change `Main` to `Main(string[] args)`, which the runtime supports directly. The arguments go to `ReadXMLFile`, and a new private helper, `GetSettingsPath`, turns them into a path. Nobody else in the program calls `Main` or `ReadXMLFile`, so changing their signatures affects only this class. The rest of `ReadXMLFile` does not change: the element loop, the tag names, the order of assignments, and the message box text all stay the same.

I use a named switch, `/settings:`, and not simply "the first argument is the path". `Main` ignores its arguments today, so any existing launcher that happens to pass something would suddenly have that argument read as a file name. A prefix match makes the option explicit. Matching with `StringComparison.OrdinalIgnoreCase` fits normal Windows command-line habits. If the switch appears more than once, the last one wins. That mirrors how the loader already lets a later ReportInfo element overwrite an earlier one. A switch with an empty value after trimming is ignored, and the default file stays in effect, so a stray `/settings:` does not turn into an attempt to load the folder itself.

I resolve the value with `Path.Combine(Application.StartupPath, value)`. For a relative value this anchors it to the executable's folder, the same place the default lives. That matters because scheduled tasks and shortcuts often start with a different working directory, and `XmlDocument.Load` would otherwise resolve against that directory. For a rooted value, `Path.Combine` returns the value unchanged, so absolute paths work as given. This needs `System.IO`, which the file does not yet import. The default path is still built by plain string concatenation, exactly as before, so the no-argument case produces the identical string.

There is one edge worth handling. On the .NET Framework, `Path.Combine` throws `ArgumentException` for characters that are illegal in paths. If I resolved the path in `Main`, a typo such as a `|` in the value would throw before the form ever starts, and that exception would not be caught. So I compute `filePath` inside the existing `try` in `ReadXMLFile`. A malformed value then goes through the same message box as a missing or malformed file, and start-up continues as it does today. A path that is well formed but points at nothing already behaves properly: `doc.Load` throws, the message includes the path, and the settings stay null.

Here are some examples, assuming the executable lives in C:\Apps\ValriRex. With no arguments, both the present and the new code load C:\Apps\ValriRex\Report.xml. With the argument `/settings:Nightly.xml`, the present code ignores it and still loads Report.xml. The new code loads C:\Apps\ValriRex\Nightly.xml. With `/SETTINGS:D:\rpt\month.xml`, the new code loads D:\rpt\month.xml, because the rooted path passes through `Path.Combine` untouched. With `/settings:` alone, the new code falls back to Report.xml.

The header comment says the settings come from Report.xml in the executable's folder, so it has to mention the switch too. I also note on the `filePath` line why the resolution sits inside the `try`, and I put a comment above the helper explaining the anchoring to the startup folder. The comment about settings staying null when the file is missing remains true.

A test of the helper should check several things. No arguments gives StartupPath plus `\Report.xml`. A relative value is joined to StartupPath. An absolute value comes back unchanged. The switch is matched regardless of case. The last of two switches wins. An empty value and unrelated arguments leave the default in place. A separate check should confirm that an invalid path character leads to the error message box and not to an unhandled exception at start-up.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms application by turning on visual styles, loading report settings into
  * the shared ConnectionInfo values, and then running the main ValroTia form. The settings come
- * from Report.xml in the executable's folder. Loading must finish before Application.Run so the
+ * from Report.xml in the executable's folder, or from the file named by a /settings:<path>
+ * command-line argument. Loading must finish before Application.Run so the
  * form sees the settings. A loading error is shown in a message box, and start-up continues with
  * whatever values had been set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,20 +19,21 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both rendering settings must be applied before any window is created, which is why
             // they come before reading the file and running the form.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            ReadXMLFile();
+            ReadXMLFile(args);
             Application.Run(new ValroTia());
         }
-        private static void ReadXMLFile()
+        private static void ReadXMLFile(string[] args)
         {
             try
             {
-                string filePath = Application.StartupPath + @"\Report.xml";
+                // Resolved inside the try so a malformed path is reported like any other load error.
+                string filePath = GetSettingsPath(args);
                 // A short-lived instance is enough because ConnectionInfo keeps every value in
                 // static fields that outlive this method.
                 ConnectionInfo reportInfo = new ConnectionInfo();
@@ -69,5 +72,26 @@
                 MessageBox.Show("Error: " + exc.Message, "Dralanix Error");
             }
         }
+        // Returns the file named by a /settings:<path> argument, or Report.xml in the executable's
+        // folder when no such argument is given. A relative path is resolved against the
+        // executable's folder, like the default, so launches from another working directory
+        // still find the file. If the switch appears more than once, the last one wins.
+        private static string GetSettingsPath(string[] args)
+        {
+            const string switchName = "/settings:";
+            string filePath = Application.StartupPath + @"\Report.xml";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(switchName.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        filePath = Path.Combine(Application.StartupPath, value);
+                    }
+                }
+            }
+            return filePath;
+        }
     }
 }
